The resource media test builds its throwaway zip archives in two ways: a helper for ordinary packages, and a hand-written copy of the same steps for the archive the antivirus should refuse. The temp path, naming and archive writing are therefore maintained twice. Archive creation should live in one place, with every archive keeping its current entries and contents and every check staying as it is.

Zip picks a unique path in the temp folder, opens a new archive there, creates one entry per name and returns the path. It also decides what goes into each entry: always the entry's name wrapped in html tags. That last decision is the cause of the duplication. The antivirus case needs an index.html with a specific text, Zip offers no way to supply one, and so the test repeats the path expression, the archive opening and the entry writer inline just to write a different string.

I want to separate the two concerns. A new helper, ZipOf, takes pairs of entry name and content and does all the file work. Zip keeps its signature and becomes a thin layer that turns each name into a pair with the html text. The infected archive then becomes a single call to ZipOf with one pair. I considered giving Zip an optional content argument, but it already takes a params array of strings, so an extra string would be easy to confuse with another entry name, and one content for several names would be ambiguous. Pairs keep each text beside the entry it belongs to, and tuples are light enough that no small class is needed.

Two inputs show that nothing shifts. Zip("index.html", "css/site.css") today writes two entries holding <html>index.html</html> and <html>css/site.css</html>; afterwards it maps the names to those same two pairs, in the same order, and ZipOf writes them. The infected archive today has one entry, index.html, holding the antivirus test string; afterwards ZipOf receives exactly that name and string and writes them untouched, without the html wrapping. That string has to be carried over character for character, including the escaped backslash, because the scanner presumably recognises it only in its exact form.

The writer and the archive must still be closed before the path is handed to Import, otherwise the archive could be incomplete or locked. ZipOf keeps both using blocks and returns only after they end, so this holds for the infected archive too. The unique name stays as well, with the same pkg prefix and .zip extension. The comment about unique names belongs with the path and moves into ZipOf; the one about each entry's content naming the entry is true only of Zip, so it stays there.

No new case is needed, since this only reshapes how the inputs are prepared. The existing assertion that importing the infected archive returns something other than an empty string remains, and so does the follow-up that the refused import leaves the package's files as they were. The useful check is that the whole test still compiles and passes with its assertions unchanged.

@@ -19,18 +19,23 @@
     {
         static string Zip(params string[] names)
         {
+            // Each entry's content names the entry, which lets the later read of
+            // index.html tell which archive wrote it.
+            return ZipOf(names.Select(name => (name, "<html>" + name + "</html>")).ToArray());
+        }
+
+        static string ZipOf(params (string Name, string Content)[] entries)
+        {
             // Each archive gets a unique name so archives built earlier do not collide; nothing
             // here removes them afterwards.
             string path = Path.Combine(Path.GetTempPath(), TestData.Unique("pkg") + ".zip");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                foreach (var name in names)
+                foreach (var entry in entries)
                 {
-                    using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Name).Open()))
                     {
-                        // Each entry's content names the entry, which lets the later read of
-                        // index.html tell which archive wrote it.
-                        writer.Write("<html>" + name + "</html>");
+                        writer.Write(entry.Content);
                     }
                 }
             }
@@ -67,10 +72,7 @@
             // re-import replaces the folder's contents rather than merging them.
             Assert.False(File.Exists(folder + "css/site.css"));
             // A new import that the antivirus refuses leaves the package's files as they were.
-            string infected = Path.Combine(Path.GetTempPath(), TestData.Unique("pkg") + ".zip");
-            using (var zip = ZipFile.Open(infected, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("index.html").Open()))
-                writer.Write("X5O!P%@AP[4\\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*");
+            string infected = ZipOf(("index.html", "X5O!P%@AP[4\\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*"));
             Assert.NotEqual(string.Empty, BusinessIframePackage.Import(infected, package.Id, true, "Visite"));
             // This is still the text Zip wrote for the second import, so the refused archive's
             // index.html did not overwrite it.
